Qualification results are meant to come back fastest first, but two drivers with the same time can end up in either order, whatever order they arrived in. The starting grid and the times screen both rely on that list, so a tie should always keep the order in which the results were received.

The results also give no help with classification. For any row of the ordered list I want the driver's place, with equal times sharing a place and the following place skipped, and how far that driver is behind the fastest time. The existing ways of reading the results must keep working as they do.

The getter sorts the qualification array the first time it is read, marks it as sorted, and returns the same array from then on. The comparison looks only at the two qualification times and returns 0 when neither is larger. `Array.Sort` makes no promise about elements that compare as equal, and the comment above the call admits it. So for tied drivers the order is an accident of the sorting algorithm and not a decision.

That matters because of who consumes the list. The race manager hands the result of `getQualifications()` to `loadVehicles` and also to the screen that displays the qualification times. The first of those probably derives the starting slots from the array order, so a tie can put the later of two received entries in front for no stated reason. The order received is the only other ordering information this class holds, so it is the natural tie-breaker.

Take four entries received as A 71.5, B 70.25, C 71.5 and D 72.0. Under the present comparison B comes first and D last, but A against C yields 0, so both B, A, C, D and B, C, A, D are acceptable outcomes of the sort. With the tie-breaker, A has received index 0 and C has index 2, so the result is always B, A, C, D. When all times differ, the order is the same as today, since the index is consulted only after both time comparisons fail.

To get there I sort an array of indices instead of the entries themselves. The comparison keeps the same two tests on the times and falls back to `i1.CompareTo(i2)`. An index compared with itself still gives 0, so the comparison stays well behaved. A hand-written insertion sort would also be stable and shorter on memory, but it would move the reads of the times out of `Array.Sort`, and a null entry would then surface as a different exception. Keeping the reads inside the comparison leaves that failure as it is. The cost is one index array and one cloned array per list, which is small for a race field and is paid once.

The array has to be reordered in place, because that is what happens now: whoever passes an array to `setQualifications` sees that same array ordered after the first read. I therefore clone the received entries, compare through the clone, and write the ordered entries back into `qual`. Returning a fresh array would be tidier in isolation, but it would quietly change which object callers share. The `sorted` flag and its reset in the setter already do the right job and need nothing new.

The second need is classification. A row index alone is not a place once times tie: in the example A and C sit at indices 1 and 2 but have driven equally fast. The new position method starts at the given row and steps back while the previous row has the same time, then returns that index plus one. The four rows give 1, 2, 2 and 4. Today a caller would have to compare neighbouring times itself, and a screen that simply counts rows would print 1, 2, 3 and 4.

The gap is simply the row's time minus the time of the first row, giving 0, 1.25, 1.25 and 1.75 for the same list. It is in whatever unit the times already use, so I leave formatting to the caller. Both methods take a row index, because a screen that walks the ordered array has one at hand, and an index avoids relying on how two `MQualificationUser` objects compare. Both go through `getQualifications()`, so the answer is right even if nobody has read the list before. I make them methods and not properties, in keeping with the rest of the class and to stay clear of the JSON mapping.

Neither method invents a value for a row that does not exist. An index outside the list fails on the array access, and asking before any results are present fails too, which the comments should state. One thing still has to be checked: whether the server ever sends a zero time for a driver without a valid lap. Such an entry sorts first today and still would, and the gaps would then be measured from it.

Tests should pin down the tied case with the received order reversed as well, so that A before C and C before A each survive. They should also cover places 1, 2, 2, 4, a tie for the fastest time giving place 1 twice with gap 0, and a second call to `setQualifications` producing places and gaps from the new list. A check that the array passed in is the one returned protects the in-place behaviour.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Lista de objetos do tipo MQualificationUser para a prova atual ou null se ainda não há resultado nem tentativa.
         /// Lista ordenada por tempo mais rápido em primeiro, ou por nulo.
+        /// Tempos iguais mantêm a ordem em que foram recebidos.
         /// Se não houver valor retornado, será nulo ou vazio.
         /// </summary>
         [LitJson.JsonMapper.Include]
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Return array of objects of type MQualificationUser ordered by fastest time
+        /// Return array of objects of type MQualificationUser ordered by fastest time.
+        /// Entries with equal times keep the order in which they were received.
         /// </summary>
         public MQualificationUser[] getQualifications()
         {
@@ -40,19 +42,24 @@
             if (!sorted && qual != null)
             {
                 sorted = true;
-                // Ascending by qualification time, fastest first; equal times compare as 0 and
-                // Array.Sort is unstable, so their order is not kept. Any null entry would throw
-                // here.
-                Array.Sort(qual, (MQualificationUser v1, MQualificationUser v2) =>
+                // Ascending by qualification time, fastest first. Array.Sort is unstable, so the
+                // received indices are sorted and break the ties. Any null entry would throw here.
+                MQualificationUser[] received = (MQualificationUser[])qual.Clone();
+                int[] order = new int[received.Length];
+                for (int i = 0; i < order.Length; i++)
+                    order[i] = i;
+                Array.Sort(order, (int i1, int i2) =>
                 {
-                    float v1q = v1.getQualificationtime();
-                    float v2q = v2.getQualificationtime();
+                    float v1q = received[i1].getQualificationtime();
+                    float v2q = received[i2].getQualificationtime();
                     if (v1q > v2q)
                         return 1;
                     else if (v1q < v2q)
                         return -1;
-                    return 0;
+                    return i1.CompareTo(i2);
                 });
+                for (int i = 0; i < order.Length; i++)
+                    qual[i] = received[order[i]];
             }
             return this.qual;
         }
@@ -62,10 +69,35 @@
         /// </summary>
         bool sorted = false;
 
+        /// <summary>
+        /// Return the place, starting at 1, of the entry at the given index of getQualifications().
+        /// Equal times share a place and the following place is skipped (1, 2, 2, 4).
+        /// There must be qualifications and the index must be inside the list.
+        /// </summary>
+        public int getQualificationPosition(int index)
+        {
+            MQualificationUser[] ordered = getQualifications();
+            float time = ordered[index].getQualificationtime();
+            while (index > 0 && ordered[index - 1].getQualificationtime() == time)
+                index--;
+            return index + 1;
+        }
+
         public void setQualifications(MQualificationUser[] qualifications)
         {
             this.qual = qualifications;
             this.sorted = false;
+        }
+
+        /// <summary>
+        /// Return how far the entry at the given index of getQualifications() is behind the
+        /// fastest time, in the unit of the times themselves; 0 for the fastest.
+        /// There must be qualifications and the index must be inside the list.
+        /// </summary>
+        public float getGapToFastest(int index)
+        {
+            MQualificationUser[] ordered = getQualifications();
+            return ordered[index].getQualificationtime() - ordered[0].getQualificationtime();
         }
 
         public MLap getFirstLap()
